The password prompt accepts a submit with nothing typed: the empty string is saved under the caller's key as though it were a real password, and the screen closes. Nothing stops a second tap from saving again while the screen is closing, and the loading indicator the view model exposes is never used. Submitting should be possible only once some text is entered, and the prompt should show itself as busy while it saves. A repeated tap must do nothing, and the user must be able to retry if saving fails. Existing callers and bindings must keep working unchanged.

Right now `EnterPasswordCommand` does three things in a fixed order, whatever the state of the screen. It sets `PasswordValidationState` to `Checked`, calls `_dataContainerService.SaveData(_passwordKey, Password)` and then `Close(this)`. The comment inside the command admits the gap: the text is saved with no content check, so an empty string is stored as it is. `Start` sets `Password` to `string.Empty`, so a user who taps submit straight away stores an empty password under the key the device screen handed over. That screen builds the `Input` with a message and `_enteredPasswordKey`, so whatever reads that key back probably takes an empty string as a real answer.

The second weakness is how the commands are exposed. Both `CloseCommand` and `EnterPasswordCommand` are expression-bodied properties that build a fresh `MvxCommand` on every read. Even a command with a can-execute predicate could not be used as things stand. The view binds one instance, and any `RaiseCanExecuteChanged` call made later would go to a different instance that nobody listens to. This is the reason the commands have to live in fields before the button can be enabled and disabled properly.

Third, `ShouldShowLoadingIndicator` has a public getter and setter that raise change notifications, but nothing in the class ever sets it. The save is the one moment in this screen's life where something is in progress, so it is the obvious place to drive that flag.

I want a single notion of "submit is allowed now", which I will call `CanEnterPassword`. It is true when `Password` is non-empty and no submit is in progress. The command's can-execute predicate reads it, and the method behind the command checks it again first. The second check matters because an `IMvxCommand` can still be called through `Execute` without anyone asking `CanExecute`, and the guarantee should not depend on the binding layer. I also expose it as a public property with its own change notification, so a view can bind an enabled state or a style to it without going through the command.

For "non-empty" I choose `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace`. A password made only of spaces is unusual, but it could be a deliberate value on the device side. Rejecting it would quietly change what the screen accepts beyond what is asked. Null is covered too, in case a binding ever pushes null into `Password`.

The in-progress part is a private `_isSubmitting` flag, set through a small `SetSubmitting` helper. That helper also drives `ShouldShowLoadingIndicator` and re-raises the availability notifications. Once a submit starts, the flag stays set through `Close(this)` on purpose, so a second tap while the activity is finishing finds `CanEnterPassword` false and does nothing. If `SaveData` throws, I clear the flag, hide the indicator and put `PasswordValidationState` back to `Unchecked`, then rethrow. The exception still reaches whatever handles it today, and the user can try again without the screen claiming a check happened. I keep setting `Checked` before the save, as the present code does, so anything bound to `PasswordValidationState` sees the same order of notifications on a successful submit.

The `Password` setter already raises its own notification and resets the validation state on every assignment. I extend it to call `UpdateCanEnterPassword`, which raises `CanEnterPassword` and calls `RaiseCanExecuteChanged` on the stored command. Since `Start` goes through that setter, the initial empty value disables the command from the start. I reword the comment in `Start` to say so. The command is created lazily by its getter on that first call, so there is no ordering problem with the constructor.

I considered an alternative the code seems to invite: a new `PasswordValidationState` value for rejected input, which the Android view already binds to. I decide against it. The enum is defined elsewhere and the view probably switches on the values it knows, so adding or repurposing a value would ripple into the UI and possibly into other screens. Another alternative is to validate inside the command and simply return. It stops the bad save, but the button would still look live, and with commands rebuilt on every read there would be no way to tell the view. Disabling the command plus a bindable flag is the smallest route that both prevents the save and lets the UI reflect it.

Callers are unaffected in what they pass. `Input` keeps both constructors, `Init` stores the hint and key exactly as before, and `PasswordValidationState` keeps its name, type and notification, so the binding on it in the Android view still compiles and receives the same values on a normal submit. What a caller will notice is this: an empty password is no longer saved and the screen stays open, `ShouldShowLoadingIndicator` becomes true while a submit runs, and `CloseCommand` and `EnterPasswordCommand` now return the same instance on every read. `CloseCommand` keeps its behaviour; it is stored only so that both commands behave the same way.

Take two examples. With `Password` equal to "" after `Start`, the current code on submit sets the state to `Checked`, calls `SaveData(key, "")` and closes. With the new lines, `CanExecute` returns false, and a direct `Execute` on the `MvxCommand` checks `CanExecute` itself and so never reaches `EnterPassword`. The state stays `Unchecked`, nothing is saved and the view stays open. With `Password` equal to "abc", both versions set `Checked`, save "abc" under the key and close. The new version also sets `ShouldShowLoadingIndicator` to true, and `CanEnterPassword` becomes false before the save, so a second `Execute` in the same instant returns without saving twice.

The header comment at the top of the class describes the submit as unconditional, and the comment inside the old command says an empty string is stored as it is. Both become false, so I rewrite them to state the new precondition. The remark about `_passwordKey` still being null when `Init` was never called stays true and I keep it. I deliberately add no null check for the key, because that is outside this task.

A test should pin down several things. After `Init` and `Start`, `EnterPasswordCommand.CanExecute(null)` is false and `CanEnterPassword` is false. Executing the command then leaves the data container untouched and does not close. After setting `Password` to a non-empty value, `CanExecute` becomes true, and `CanExecuteChanged` fires on the same instance the getter returned earlier. One execute saves exactly once with the given key and value, and a second execute saves nothing more. A fake `IDataContainerService` that throws should leave `CanEnterPassword` true again, `ShouldShowLoadingIndicator` false and the state `Unchecked`, with the exception passed on to the caller.

One thing still to check is that the Android button binding honours `CanExecute`. MvvmCross click bindings normally enable and disable the control from it, so that probably holds. Even if it does not, the guard inside `EnterPassword` keeps the stored data correct.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for a password and stores it under a key supplied by the caller. Init receives the
- * hint and the storage key, Start clears Password, and EnterPasswordCommand marks the state
- * Checked, saves the text through IDataContainerService and closes. Editing Password always resets
- * PasswordValidationState to Unchecked, so the state reads Checked only between a submit and the
- * next edit.
+ * hint and the storage key, Start clears Password, and EnterPasswordCommand, which can run only
+ * while Password is non-empty and no submit is in progress, marks the state Checked, shows the
+ * loading indicator, saves the text through IDataContainerService and closes. Editing Password
+ * always resets PasswordValidationState to Unchecked, so the state reads Checked only between a
+ * submit and the next edit.
  */
 using QuasaDex.Misc.Core.Device;
 using QuasaDex.Resources.Core;
@@ -22,6 +23,9 @@
         private string _password;
         private PasswordValidationState _passwordValidationState;
         private bool _shouldShowLoadingIndicator;
+        private bool _isSubmitting;
+        private IMvxCommand _closeCommand;
+        private IMvxCommand _enterPasswordCommand;
 
         public EnterPasswordViewModel(IDataContainerService dataContainerService, IMvxMessenger messenger, INMDeviceInfoService deviceInfoService)
             : base(messenger, deviceInfoService)
@@ -43,8 +47,8 @@
         {
             base.Start();
 
-            // Going through the setter raises change notifications and resets the validation state
-            // to Unchecked.
+            // Going through the setter raises change notifications, resets the validation state
+            // to Unchecked and disables EnterPasswordCommand until some text is entered.
             Password = string.Empty;
         }
 
@@ -72,6 +76,10 @@
                 // Any new text invalidates an earlier check, including setting the same value
                 // again.
                 PasswordValidationState = PasswordValidationState.Unchecked;
+
+                // Submitting is possible only with some text, so the command has to re-evaluate
+                // whenever the text changes.
+                UpdateCanEnterPassword();
             }
         }
 
@@ -95,20 +103,63 @@
             }
         }
 
+        /// <summary>
+        /// True while Password holds at least one character and no submit is in progress.
+        /// EnterPasswordCommand can execute only while this is true.
+        /// </summary>
+        public bool CanEnterPassword => !_isSubmitting && !string.IsNullOrEmpty(Password);
+
         public IMvxCommand CloseCommand =>
-            new MvxCommand(() => Close(this));
+            _closeCommand ?? (_closeCommand = new MvxCommand(() => Close(this)));
 
+        // The command is kept in a field so that the instance bound by the view is the one whose
+        // CanExecuteChanged is raised when Password or the submit state changes.
         public IMvxCommand EnterPasswordCommand =>
-            new MvxCommand(() =>
+            _enterPasswordCommand ?? (_enterPasswordCommand = new MvxCommand(EnterPassword, () => CanEnterPassword));
+
+        private void EnterPassword()
+        {
+            // The command can still be invoked directly, bypassing CanExecute, so the check is
+            // repeated here.
+            if (!CanEnterPassword)
+            {
+                return;
+            }
+
+            SetSubmitting(true);
+
+            try
             {
                 PasswordValidationState = PasswordValidationState.Checked;
 
-                // The text is saved without any content check, so an empty string is stored as it
-                // is. If Init was never called, _passwordKey is still null here.
+                // Only non-empty text reaches this point. If Init was never called, _passwordKey
+                // is still null here.
                 _dataContainerService.SaveData(_passwordKey, Password);
+            }
+            catch
+            {
+                // Let the user try again if the text could not be saved.
+                PasswordValidationState = PasswordValidationState.Unchecked;
+                SetSubmitting(false);
+                throw;
+            }
 
-                Close(this);
-            });
+            // _isSubmitting stays set, so a second tap while the view is closing does nothing.
+            Close(this);
+        }
+
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            ShouldShowLoadingIndicator = isSubmitting;
+            UpdateCanEnterPassword();
+        }
+
+        private void UpdateCanEnterPassword()
+        {
+            this.RaisePropertyChanged("CanEnterPassword");
+            EnterPasswordCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Navigation parameter for Init. PasswordHint and PasswordKey can be set only through the
